Menu entries for marketplaces and couriers take their text from configured names, but an ampersand in such a name does not appear in the menu. Windows Forms treats it as an access key marker, so "Dom&Ogród (test)" reads "DomOgród (test)" and its O becomes an unintended shortcut letter. Entries built as EmoTSMI or EmoShippingTSMI should show the name exactly as configured, because users pick a marketplace or courier by it. Names without an ampersand must look as they do now. Text may hold the framework's notation for a literal ampersand, but ToString must keep giving the readable name.

EmoTSMI and EmoShippingTSMI both derive straight from ToolStripMenuItem, and their constructors hand the text they receive to the base constructor untouched. That is correct for text a developer writes in a designer, where an ampersand is placed on purpose. It is wrong for text that is really a piece of data.

Both classes are used for data. The callers build the text with string.Format from a marketplace or shipping name plus a type or courier, in brackets or after a comma or a dash, and none of those format calls escapes anything. So whatever somebody typed as the name reaches the Text property, which Windows Forms reads with its own small notation: a single ampersand is not drawn and marks the next character as an access key, while two in a row draw one.

Take the text "Dom&Ogród (test)". Under the present lines Text is exactly that string, the menu draws "DomOgród (test)", and O acts as the access key. With the new base class Text becomes "Dom&&Ogród (test)", the menu draws "Dom&Ogród (test)", and no access key is created. For "Książki (test)" there is nothing to double, so Text is the same string as today and the entry looks the same.

A less obvious input is a name that already contains two ampersands, such as "A&&B". Today it is drawn as "A&B", which is also not what was configured. Doubling every ampersand gives "A&&&&B" in Text, which is drawn as "A&&B". I deliberately do not try to detect text that looks already escaped: the argument is a readable name, and guessing would bring the same kind of error back for the rare name that really has two.

One place to repair this would be each call that builds a caption. I decide against it because there are several such calls, and each new one would have to remember the rule. The two classes exist to represent configured entries, so they are the narrowest point that every such caption passes through. Their constructor signatures stay as they are, and callers go on passing the plain name.

Within the classes I could write the doubling into both constructors separately. Instead I put it in a small abstract class, EmoCaptionTSMI, which itself derives from ToolStripMenuItem, and let both item classes derive from that. The rule is then stated once, and code that treats either item as a ToolStripMenuItem still compiles and behaves the same, since the framework class remains an ancestor. It has to be public because a public class cannot have a less accessible base.

I also consider overriding Text so that it returns the plain name and hides the doubling. That does not work: the framework itself uses Text to draw the item and to look for access keys, so a getter that gives back a single ampersand brings the fault straight back. A setter that escapes while the getter returns the escaped form is worse still, because assigning Text to itself would double the ampersands again each time. Leaving Text with its framework meaning is the predictable choice.

The consequence is that code reading Text from one of these items sees doubled ampersands when the name has any. I want such code to have a straight answer, so the base class offers Caption, which gives the readable name and also accepts one. Its getter turns each pair back into one ampersand, and its setter applies the same doubling as the constructor, so an entry that is renamed later does not lose its ampersand either.

The way back is exact for everything that goes in through the constructor or Caption. Those paths only ever produce ampersands in pairs, and string.Replace scans from left to right without overlapping, so "A&&&&B" comes back as "A&&B". If somebody assigns Text directly with a single ampersand, Caption leaves that character in place, which seems a reasonable reading of hand-written menu text.

ToString needs attention as well. ToolStripItem returns Text from ToString when Text is not empty, so without further care a message that formats the item itself would change from "Dom&Ogród (test)" to the doubled form. The override returns Caption when there is one and otherwise defers to the base, so for captions passed to the constructor the result is what it is today, including the fallback for an empty caption.

Null needs a small check in both conversions, because the present constructors let a null text through to the framework and string.Replace cannot be called on null. I pass null along unchanged rather than turning it into an empty string, so that this case keeps its current outcome. The callers I know of use string.Format and so never supply null, but there is no reason to make the constructor stricter as part of this.

Some comments have to follow the code. The opening comment says that none of the types has behaviour beyond construction, which stops being true, and the summary over EmoTSMI says that its constructor only passes the text to ToolStripMenuItem. The courier class is described as following the same pattern, so I say there that its text is literal too. Both constructors gain a parameter description, so that a caller knows not to escape the name beforehand.

What remains to be checked is whether any code in the form compares the Text of these items with a configured name, or copies it into a window title. If it does, it should probably move to Caption, though it is only affected for names containing an ampersand. The menu handlers most likely work from the identifiers the items carry, such as RecordId and MarketPlaceId, and those properties are not touched.

A test can pin this down without opening a window. Building an EmoTSMI with "Dom&Ogród (test)" should give Text with two ampersands, while Caption and ToString both return the original string. The same check belongs on EmoShippingTSMI, since it shares the rule only through its base. I would add "A&&B" to prove the round trip, a name with no ampersand to prove Text is unchanged, and an assignment to Caption after construction to prove that renaming follows the same path.

@@ -1,9 +1,10 @@
 /*
  * Holds the types nested in Form1: a class of static fields with default values that any code in
  * the form can read and overwrite as shared, process-wide settings; two enums of numbered options;
- * two small data holders; and two ToolStripMenuItem subclasses that carry numeric and text
- * identifiers next to their menu text. None of these types has behaviour beyond construction, so
- * all logic that fills or reads them lives elsewhere in Form1.
+ * two small data holders; and two menu item classes that carry numeric and text identifiers next
+ * to their menu text. The menu items share a base class that shows configured names literally,
+ * ampersands included. Apart from that these types have no behaviour beyond construction, so all
+ * logic that fills or reads them lives elsewhere in Form1.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,14 @@
         #endregion
 
         /// <summary>
-        /// The constructor only passes the text to ToolStripMenuItem; the extra IDs start at 0 and
-        /// the strings at null until assigned.
-        /// </summary>
-        public class EmoTSMI : ToolStripMenuItem
-        {
+        /// Menu item of a marketplace. The text is shown literally, see EmoCaptionTSMI; the extra
+        /// IDs start at 0 and the strings at null until assigned.
+        /// </summary>
+        public class EmoTSMI : EmoCaptionTSMI
+        {
+            /// <param name="text">
+            /// The name as the user should read it; ampersands must not be escaped beforehand.
+            /// </param>
             public EmoTSMI(string text) : base(text)
             {
             }
@@ -177,17 +181,87 @@
             public int RecordId { get; set; }
         }
         /// <summary>
-        /// Same pattern with RecordId and Key, both 0 until set.
-        /// </summary>
-        public class EmoShippingTSMI : ToolStripMenuItem
+        /// Same pattern for a courier, also with literal text; RecordId and Key are both 0 until
+        /// set.
+        /// </summary>
+        public class EmoShippingTSMI : EmoCaptionTSMI
         {
             #region Właściwości
             public int RecordId { get; set; }
             public int Key { get; set; }
             #endregion
             #region Konstruktor
+            /// <param name="text">
+            /// The name as the user should read it; ampersands must not be escaped beforehand.
+            /// </param>
             public EmoShippingTSMI(string text) : base(text)
             {
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Base of the menu items whose text is a configured name and not text written by a
+        /// developer. In Text a single ampersand marks an access key and is not drawn, and only a
+        /// doubled one is drawn as an ampersand, so names are doubled on their way into Text.
+        /// </summary>
+        public abstract class EmoCaptionTSMI : ToolStripMenuItem
+        {
+            #region Konstruktor
+            protected EmoCaptionTSMI(string text) : base(ToMenuText(text))
+            {
+            }
+            #endregion
+            #region Właściwości
+            /// <summary>
+            /// The name as the user reads it in the menu. Use it instead of Text to read or change
+            /// the name, because Text holds every literal ampersand twice.
+            /// </summary>
+            public string Caption
+            {
+                get { return FromMenuText(Text); }
+                set { Text = ToMenuText(value); }
+            }
+            #endregion
+            #region Metody
+            /// <summary>
+            /// ToolStripItem returns Text here; the readable name is returned instead, so messages
+            /// built from the item do not show doubled ampersands.
+            /// </summary>
+            public override string ToString()
+            {
+                string caption = Caption;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return base.ToString();
+                }
+                return caption;
+            }
+
+            /// <summary>
+            /// Doubles every ampersand, also in names that already contain two in a row, so that
+            /// the menu draws exactly the characters of the name. Null stays null.
+            /// </summary>
+            private static string ToMenuText(string caption)
+            {
+                if (caption == null)
+                {
+                    return null;
+                }
+                return caption.Replace("&", "&&");
+            }
+
+            /// <summary>
+            /// Reverses ToMenuText. A single ampersand, possible only when Text was assigned
+            /// directly, is left as it is. Null stays null.
+            /// </summary>
+            private static string FromMenuText(string menuText)
+            {
+                if (menuText == null)
+                {
+                    return null;
+                }
+                return menuText.Replace("&&", "&");
             }
             #endregion
         }
